When the user switches away from a simulation whose main flowsheet does not exist yet, the error list keeps waiting on it. It then refreshes for a simulation no longer selected, or several times after switching back. Only the selected simulation should trigger a refresh, and only once.

When the selected simulation changes and the new one has no main flowsheet, the handler attaches MonitorFlowSheetCreation to it. The only place that detaches is MonitorFlowSheetCreation itself, on that simulation's first MainFlowsheetViewModel change. Nothing happens to the earlier subscription when the selection moves on, so an abandoned simulation stays attached, and selecting it again attaches the same handler a second time.

Take simulations A and B, where A has no flowsheet and B has one. Selecting A, then B, leaves the handler on A; when A's flowsheet appears, Errors is raised although B is selected. Selecting A, B, then A again leaves two handlers on A, so the same event raises Errors twice. With the new lines the first sequence gives no raise from A, and the second gives exactly one. Returning to A after its flowsheet has appeared still works, because the selection change itself raises Errors in every case.

I could compare sender with the current selection inside MonitorFlowSheetCreation, but that would only hide the stray notification: the subscriptions would still pile up, and a reselected A would pass the check twice. Detaching from the current selection in the handler does not work either, since by then the property already returns the new simulation. So I remember the simulation being waited on and release it at the start of every selection change, including a change to null or a repeated notification for the same simulation. The field is an INotifyPropertyChanged, the interface the handler already casts sender to; SelectedSimViewModel's type probably extends it, which the build confirms.

The same release serves MonitorFlowSheetCreation, so the reference is dropped once the flowsheet change arrives. At most one subscription exists at a time, and it belongs to the simulation last selected. A test should count Errors notifications for both sequences above, and for the plain case of selecting A and letting its flowsheet appear, which gives one on selection and one on creation.

@@ -25,6 +25,9 @@
         private readonly IMainLayoutViewModel mainLayoutViewModel;
         private readonly Shared.Interfaces.INavigationService navigationService;
         private readonly ObservableRangeCollection<ErrorViewModel> emptyCollection;
+
+        // The selected simulation while its main flowsheet is awaited; otherwise null.
+        private System.ComponentModel.INotifyPropertyChanged monitoredSimulation;
         #endregion
 
         #region Constructors
@@ -105,12 +108,16 @@
         {
             if (e.PropertyName == nameof(IMainLayoutViewModel.SelectedSimViewModel))
             {
+                // The previously selected simulation must no longer refresh Errors.
+                this.StopMonitoringFlowSheetCreation();
+
                 // A newly selected simulation may not have its main flowsheet yet;
                 // MonitorFlowSheetCreation then waits for it, so Errors can be refreshed once the
                 // flowsheet exists.
                 if (this.mainLayoutViewModel.SelectedSimViewModel != null && this.mainLayoutViewModel.SelectedSimViewModel.MainFlowsheetViewModel == null)
                 {
-                    this.mainLayoutViewModel.SelectedSimViewModel.PropertyChanged += this.MonitorFlowSheetCreation;
+                    this.monitoredSimulation = this.mainLayoutViewModel.SelectedSimViewModel;
+                    this.monitoredSimulation.PropertyChanged += this.MonitorFlowSheetCreation;
                 }
 
                 // Raised in every case so the binding rereads Errors, which may now be the empty
@@ -125,8 +132,17 @@
             // refreshes Errors once.
             if (e.PropertyName == nameof(ISimulationViewModel.MainFlowsheetViewModel))
             {
-                ((System.ComponentModel.INotifyPropertyChanged) sender).PropertyChanged -= this.MonitorFlowSheetCreation;
+                this.StopMonitoringFlowSheetCreation();
                 this.OnPropertyChanged(nameof(this.Errors));
+            }
+        }
+
+        private void StopMonitoringFlowSheetCreation()
+        {
+            if (this.monitoredSimulation != null)
+            {
+                this.monitoredSimulation.PropertyChanged -= this.MonitorFlowSheetCreation;
+                this.monitoredSimulation = null;
             }
         }
 
